A type "1" status query only ever says which host answered first. While the primary service URL is up, a POS has no way to learn whether the secondary is reachable, so a dead fallback stays unnoticed until it is needed. Let the request carry an optional HostToCheck element, PRIMARY or SECONDARY, that limits the local connectivity check to that one host, with the response codes and texts used today. Any other non-empty value should be answered as an invalid request. Queries without the element must behave as now, and the element must not appear in forwarded messages.

In POS_MODE 2 or 3 a type "1" query is answered here without being forwarded. The code calls CheckDnsServer with SERVICE_URL, and only if that does not return "YES" does it call it again with SEC_SERVICE_URL. The three possible outcomes all carry code 00000, and the text alone tells them apart: the primary connected, the secondary connected, or COMMUNICATION ERROR.

That nesting is the cause of the gap. The secondary probe sits inside the else branch of the primary one, so a healthy primary hides the state of the secondary completely. The reverse question is a little better served, because a "Secondary connected Successfully" text implies that the primary check failed, but the POS has to infer it. Someone who wants to confirm that the fallback works before it is needed cannot do so through this request at all.

The query needs a way to say which host it is about. A new StatusType value would be one route, but StatusType also travels with queries that are forwarded, and a new number there could collide with something the server already understands. An optional field of its own leaves the meaning of "1" alone and simply narrows it. I call it HostToCheck, and since a POS has to send it by name, the name and its two values, PRIMARY and SECONDARY, are part of the contract.

I also consider probing both hosts every time and reporting both in the text. That would change the texts existing callers receive and would add a second network check to every query with a healthy primary. Keeping the present order when the field is absent avoids both costs.

For the probing itself, I prefer to move the nested branches into a small private method that returns the text. Each probe then has one extra condition: the primary is skipped when the request names the secondary, and the secondary is skipped when the request names the primary. With neither named, both conditions hold and the sequence is the one that exists now: primary first, secondary only if the primary does not return "YES", then COMMUNICATION ERROR. The alternative, a separate branch per value in BuildRequest, would repeat the texts and the calls.

Take a query with StatusType "1" and HostToCheck "SECONDARY" in POS_MODE 2, with the primary up and the secondary down. Under the present lines the element has no counterpart on the class, the primary check returns "YES", and the answer is 00000 with "Primary Connected Successfully", which says nothing about the host in question. Under the new lines the primary is not contacted, the secondary check fails, and the answer is 00000 with "COMMUNICATION ERROR". If the secondary is up, the text is "Secondary connected Successfully".

The second example is the mirror image: HostToCheck "PRIMARY", with the primary down and the secondary up. Today the fallback runs and the answer is "Secondary connected Successfully". With the new condition the secondary is never tried, and the answer is "COMMUNICATION ERROR". I keep 00000 even there, because the current code already reports a failed connectivity check under that code, and a caller reading the text should not have to learn a second convention.

A value such as "SECONDRY" needs a decision. Falling back to the default sequence would be the worst result, since the caller would probably get a success text for the primary and believe the fallback is fine. I refuse it with 40007 and INVALID REQUEST, the pair the catch block already uses for a request it cannot handle. The refusal comes before any probe, and isSendResponseToPos is already true by then, so the answer goes back to the POS. The comparison is exact, as the StatusType comparison is, so lower case or padded values are refused too. A null or empty value counts as absent.

The field only has meaning for the local check, so it must not leak into what gets forwarded. In modes other than 2 and 3 a type "1" query ends in returning the wrapped request object, which carries the GetStatusRequest and is probably turned into JSON afterwards. A plain extra property would then appear there, even as a null member. JsonIgnore does not suit, because it also stops the value being read in, and requests do pass through a JSON form on their way here. A public ShouldSerializeHostToCheck that returns false is a convention both Json.NET and XmlSerializer follow: the property is still read, but it is never written. Setting the field to null before returning would alter the caller's object and would still leave a null member by default.

There is one consequence to be aware of. If some step between the POS and BuildRequest serializes a GetStatusRequest object again and reads it back, the value would be lost and the query would act as if the field were absent. I do not expect that, but it still has to be checked. The message builder that assembles forwarded parameters names StatusType and SessionId individually, so a new property does not enter that output by itself.

SessionId carries an AdsdkSpec version and is set to null in the validation code for spec versions. I leave that attribute off HostToCheck, because I have no spec version to tie it to and inventing one would be wrong. Whether the validation step accepts a property without the attribute should be confirmed; StatusType has none either, which suggests it does.

Tests should pin the probe sequence first: with no HostToCheck, and with an empty one, a healthy primary means the secondary is not contacted, and a failed primary leads to the secondary. Then each named host should be probed alone, in both the up and down cases, with 00000 and the matching text. A misspelt value should give 40007, INVALID REQUEST and a null result with no probe made. Finally, serializing the wrapped request with HostToCheck set should produce JSON without that member, while deserializing JSON that contains it should fill the property.

@@ -1,9 +1,9 @@
 /*
  * Answers status queries locally where possible and forwards the rest. Status type "4" is answered
  * at once. In POS_MODE 2 or 3, type "1" is answered by probing the primary service URL and then
- * the secondary one, and a GetStatusInfo.dat file in the base directory supplies a stored status
- * code. Each local answer sets isSendResponseToPos and returns null. Only when no case applies is
- * the wrapped request returned.
+ * the secondary one, or only the one named in HostToCheck, and a GetStatusInfo.dat file in the
+ * base directory supplies a stored status code. Each local answer sets isSendResponseToPos and
+ * returns null. Only when no case applies is the wrapped request returned.
  */
 using System;
 using System.IO;
@@ -20,6 +20,20 @@
         public string StatusType { get; set; }
         [AdsdkSpec(Version = "6.128")]
         public String SessionId { get; set; }
+
+        private const string HOST_PRIMARY = "PRIMARY";
+        private const string HOST_SECONDARY = "SECONDARY";
+
+        // Optional. Names the one host that a locally answered type "1" query probes, PRIMARY or
+        // SECONDARY. When it is absent or empty, both are tried in turn.
+        public string HostToCheck { get; set; }
+
+        // Json.NET and XmlSerializer both honour this method: HostToCheck is read from a request
+        // but never written, so it stays out of forwarded messages.
+        public bool ShouldSerializeHostToCheck()
+        {
+            return false;
+        }
 
         public override object BuildRequest(object objRequest, int intThreadID, ref IdentityData objIdentityData,
             ref String strResponseCode, ref String strResponseText, ref bool isSendResponseToPos)
@@ -51,36 +65,27 @@
                 }
 
                 // In other modes a type "1" query falls through. Because the file check needs the
-                // same modes, such a query is forwarded.
+                // same modes, such a query is forwarded and its HostToCheck has no effect.
                 if (objGetStatusJsonRequest.GetStatusRequest.StatusType == "1" &&
                     (AesdkConfig.POS_MODE == 2 || AesdkConfig.POS_MODE == 3))
                 {
                     isSendResponseToPos = true;   
                     LogInfoMessage(AesdkMethod.GetThreadID(intThreadID) +
                                    "In GetStatusRequest: Check host connectivity");
-                    string strErrorMsg = null;
-                    // The secondary URL is tried only when the primary check does not return
-                    // "YES". All three outcomes report 00000, and only the text shows whether the
+                    string strHostToCheck = objGetStatusJsonRequest.GetStatusRequest.HostToCheck;
+                    // An unknown name is refused before any probe, so that success is never
+                    // reported for a host the caller did not mean.
+                    if (!string.IsNullOrEmpty(strHostToCheck) &&
+                        strHostToCheck != HOST_PRIMARY && strHostToCheck != HOST_SECONDARY)
+                    {
+                        strResponseCode = "40007";
+                        strResponseText = "INVALID REQUEST";
+                        return null;
+                    }
+                    // Every probe outcome reports 00000, and only the text shows whether the
                     // primary, the secondary or neither responded.
-                    if (HostCommunicator.CheckDnsServer(AesdkConfig.SERVICE_URL, out strErrorMsg, intThreadID) == "YES")
-                    {
-                        strResponseCode = "00000";
-                        strResponseText = "Primary Connected Successfully";
-                    }
-                    else
-                    {
-                        string strErrorMsgSec = null;
-                        if (HostCommunicator.CheckDnsServer(AesdkConfig.SEC_SERVICE_URL, out strErrorMsgSec, intThreadID) == "YES")
-                        {
-                            strResponseCode = "00000";
-                            strResponseText = "Secondary connected Successfully";
-                        }
-                        else
-                        {
-                            strResponseCode = "00000";
-                            strResponseText = "COMMUNICATION ERROR";
-                        }
-                    }
+                    strResponseCode = "00000";
+                    strResponseText = CheckHosts(strHostToCheck, intThreadID);
                     return null;
                 }
 
@@ -122,6 +127,8 @@
                     return null;
                 }
 
+                // HostToCheck only steers the local check above and is not written when this
+                // object is serialized.
                 return objGetStatusJsonRequest;
             }
             catch (Exception ex)
@@ -134,6 +141,25 @@
                 return null;
             }
         }
+
+        // Returns the response text of a connectivity check. Without a named host, the secondary
+        // URL is tried only when the primary check does not return "YES". A named host is probed
+        // alone, so the other one never answers for it.
+        private static string CheckHosts(string strHostToCheck, int intThreadID)
+        {
+            string strErrorMsg = null;
+            if (strHostToCheck != HOST_SECONDARY &&
+                HostCommunicator.CheckDnsServer(AesdkConfig.SERVICE_URL, out strErrorMsg, intThreadID) == "YES")
+            {
+                return "Primary Connected Successfully";
+            }
+            if (strHostToCheck != HOST_PRIMARY &&
+                HostCommunicator.CheckDnsServer(AesdkConfig.SEC_SERVICE_URL, out strErrorMsg, intThreadID) == "YES")
+            {
+                return "Secondary connected Successfully";
+            }
+            return "COMMUNICATION ERROR";
+        }
     }
 
     public class GetStatusJsonRequest : BeltetraJsonRequestBase
